The port's Show output only gives the last MIDI message, the last raw data and the last track arm data, each overwritten by the next. It does not tell in what order things were sent and received, a message refused as too long or failed by the hardware looks the same as one that went out, and empty messages from the card never appear. Please have Show also list a short run of recent traffic in both directions, in order, with times and what became of each send. Existing lines, events and return values must stay as they are.

Show exists to answer the question of what this port has been doing, and today it answers with three independent snapshots. MIDI is a conversation: a handful of short messages go one way, an answer comes back, and the interesting part is usually the order. With one slot per kind, every new item overwrites the one before it, and nothing relates a send to the receive that followed it.

The send side has a sharper problem. SendMidiMessage stores its argument in _lastTxMessage before it checks the length, and the comment there says so: Show reports even a message that is then rejected. That is useful, but the output is just "Last MIDI message: ..." with no hint of rejection. The same holds when SendMessageToHardware returns false. The reason goes to the trace source, and someone reading only Show has no way to tell a delivered message from a lost one.

The receive side has the opposite gap. When PayloadLength is below 1, both Process methods leave before touching their last-value field, so an empty message from the card leaves no mark in Show. If a card or its firmware starts producing empty messages, Show simply keeps displaying the previous good data.

Take a concrete run: a 3-byte message is sent successfully, then a 65-byte message is attempted, then an empty raw message arrives. Today Show prints the 65-byte message as the last MIDI message and "Nothing received" for raw data. That reads as if the long message went out and the card was silent, and both readings are wrong. With a history, the same run gives three further entries in order: the first marked "Sent", the second "Rejected as too long", the third "Received empty raw data".

The smallest alternative is to attach an outcome to the last sent message, or to keep a counter per outcome. Either would separate sent from rejected, but neither recovers order, and a counter cannot say which message failed. A short bounded history covers both needs. I keep the three present lines and fields untouched, because they are handy as a summary and because the last track arm data can easily be older than anything a short history still holds.

Sixteen entries seems a fair limit: enough to see a few exchanges, short enough to read on a console. Since a bounded list can mislead if it looks complete, I also keep a running count and print it in the heading. After 20 messages the heading says "last 16 of 20", which makes clear that four have fallen off the front. Before any traffic there is a single line, "Recent MIDI traffic: Nothing sent or received", in the spirit of the existing placeholders.

When to record a send matters more than it first appears. Recording it after SendMessageToHardware returns would be simplest, since the outcome is known by then. But a quick reply from the card could be processed while that call is still in progress, and the reply would then be listed ahead of the message that caused it. So I create the entry before the length check, with the outcome "Send not completed", and fill in the real outcome later. That initial text is also true if Show runs in the middle of a send, and it stays true if sending throws, so the exception path needs no extra handling.

Receives are recorded before the event is raised. A subscriber may well respond by calling SendMidiMessage from inside its handler, and the history should then show the receive first and the response second. Recording after Invoke would reverse them, and a throwing subscriber would lose the entry altogether.

Next is what an entry holds. Keeping a reference, as the last-value fields do, would be cheaper, but a caller that reuses one MidiMessage object would make several entries display identical contents. Received messages are handed back through Return, so their buffers are probably reused as well. I therefore take the text at the time of recording, and on the receive side I do it before Return, while the payload still belongs to the message. The cost is one ToString per message, in a method that already builds an interpolated trace string for each send.

Threads need some care. Receives probably arrive on a different thread from sends, and Show is likely called from some console or diagnostic command. A Queue does not tolerate that unguarded, so the queue, the count and the outcome updates all go through one lock. Show builds its lines while holding the lock and writes them after releasing it, because a slow console should not hold up MIDI traffic. The lock is never held while the comms provider or a subscriber runs, so it adds no new way to deadlock with them.

If more than sixteen further messages arrive while one send is pending, its entry is dropped before its outcome is known. Updating it afterwards changes an object nobody lists any more, which is harmless. A null message still fails with a NullReferenceException after _lastTxMessage is assigned; it now does so at the ToString in the recording step, before anything is queued, instead of at the Bytes access.

For callers the only visible difference is extra output after the three familiar lines. The adapter and the pane editor both call Show with their own indentation as the preamble, so every new line starts with that preamble, and entries are set in by two more spaces under their heading. Return values, events and trace texts do not move. The comment that speaks of Return being on the next line has to be reworded, since recording now comes in between, and so does the opening description of what is kept for Show.

One thing I notice on the way and leave alone: the empty-payload branches exit without handing the message to SyncCardRxMessage.Return, unlike the normal path. That looks like a leak, but it concerns who owns a message and not what Show displays. It should be checked against the code that calls these methods and dealt with separately. The new entries at least make such messages noticeable.

Tests should use a fake comms provider and capture the console. They should pin the outcome text for a successful send, a false from the provider, a 65-byte message and a provider that throws. They should also confirm that a reply processed inside SendMessageToHardware is listed after its send, that a response sent from a ReceivedRawMidiData handler is listed after the receive, that seventeen messages leave sixteen entries with the oldest gone and "16 of 17" in the heading, and that the first three lines are unchanged throughout.

@@ -3,9 +3,11 @@
  * SendMidiMessage wraps a message's bytes in one outgoing Sync Card message, sends it, then hands
  * it back with SyncCardTxMessage.Return. The two internal Process methods take received Sync Card
  * messages, wrap their payloads in event arguments, return the message, then raise the matching
- * event. The most recent sent message and received data are kept only for Show.
+ * event. The most recent sent message and received data, and a short history of the traffic in both
+ * directions, are kept only for Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes.MidiLib;
 using PRIRORA.Severity;
@@ -37,6 +39,29 @@
         private TrackArmDataEventArgs _lastRxTrackArmData;
 
         /// <summary>
+        /// How many recent messages are kept for Show
+        /// </summary>
+        private const int RecentTrafficLimit = 16;
+
+        /// <summary>
+        /// Recent traffic in both directions, oldest first, and the count of all traffic so far.
+        /// Sends, receives and Show may run on different threads, so both are only used while
+        /// holding a lock on the queue.
+        /// </summary>
+        private readonly Queue<TrafficEntry> _recentTraffic = new Queue<TrafficEntry>(RecentTrafficLimit);
+        private long _trafficCount;
+
+        /// <summary>
+        /// One sent or received message in the recent traffic
+        /// </summary>
+        private sealed class TrafficEntry
+        {
+            public DateTime Time;
+            public string Outcome;
+            public string Text;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commsProvider">Used to communicate with the Sync Card</param>
@@ -53,15 +78,18 @@
         {
             Tracer.TraceEvent(TraceEventType.Verbose, 0, "ProcessRawMidiRxData: Got raw MIDI data {0}", rxMessage);
 
-            // An empty payload returns here, raising no event and leaving _lastRxData unchanged.
+            // An empty payload returns here, raising no event and leaving _lastRxData unchanged. It
+            // only appears in the recent traffic.
             if (rxMessage.PayloadLength < 1)
             {
+                RecordTraffic("Received empty raw data", rxMessage);
                 return;
             }
 
-            // These arguments are built before Return on the next line, so they are made while the
-            // payload buffer still belongs to this message.
+            // These arguments are built and recorded before Return below, while the payload buffer
+            // still belongs to this message.
             _lastRxData = new RawDataEventArgs(rxMessage.PayloadBuffer, rxMessage.PayloadLength);
+            RecordTraffic("Received raw data", _lastRxData);
 
             SyncCardRxMessage.Return(rxMessage);
 
@@ -78,10 +106,12 @@
             // keeps its previous value.
             if (rxMessage.PayloadLength < 1)
             {
+                RecordTraffic("Received empty track arm data", rxMessage);
                 return;
             }
 
             _lastRxTrackArmData = new TrackArmDataEventArgs(rxMessage.PayloadBuffer);
+            RecordTraffic("Received track arm data", _lastRxTrackArmData);
 
             SyncCardRxMessage.Return(rxMessage);
 
@@ -98,10 +128,15 @@
             // rejected.
             _lastTxMessage = midiMessage;
 
+            // Recorded before sending, so that a quick reply is listed after this message. The
+            // outcome given here remains if sending throws.
+            var traffic = RecordTraffic("Send not completed", midiMessage);
+
             // A 65-byte message returns false without sending; the limit also keeps the byte cast
             // passed to AddBuffer within range.
             if (midiMessage.Bytes.Length > 64)
             {
+                SetTrafficOutcome(traffic, "Rejected as too long");
                 Tracer.TraceEvent(TraceEventType.Error, 0, $"SendMidiMessage: MIDI message too long for Sync Card at {midiMessage.Bytes.Length} bytes!");
                 return false;
             }
@@ -115,11 +150,13 @@
                 syncCardMessage.End();
                 if (!_commsProvider.SendMessageToHardware(syncCardMessage) )
                 {
+                    SetTrafficOutcome(traffic, "Send failed");
                     Tracer.TraceEvent(TraceEventType.Error, 0, $"SendMidiMessage: failed to send {syncCardMessage}");
                     return false;
                 }
                 else
                 {
+                    SetTrafficOutcome(traffic, "Sent");
                     Tracer.TraceEvent(TraceEventType.Verbose, 0, $"SendMidiMessage: sent {syncCardMessage}");
                     return true;
                 }
@@ -136,6 +173,62 @@
             Console.WriteLine($"{preamble}Last MIDI message: {_lastTxMessage?.ToString() ?? "Nothing sent"}");
             Console.WriteLine($"{preamble}Last MIDI data received: {_lastRxData?.ToString() ?? "Nothing received"}");
             Console.WriteLine($"{preamble}Last track arm data received: {_lastRxTrackArmData?.ToString() ?? "Nothing received"}");
+
+            // The lines are built under the lock but written outside it, so that a slow console does
+            // not hold up MIDI traffic.
+            var lines = new List<string>();
+            lock (_recentTraffic)
+            {
+                lines.Add(_recentTraffic.Count == 0
+                    ? $"{preamble}Recent MIDI traffic: Nothing sent or received"
+                    : $"{preamble}Recent MIDI traffic (last {_recentTraffic.Count} of {_trafficCount}):");
+
+                foreach (var entry in _recentTraffic)
+                {
+                    lines.Add($"{preamble}  {entry.Time:HH:mm:ss.fff} {entry.Outcome}: {entry.Text}");
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the recent traffic, dropping the oldest one when the history is full.
+        /// </summary>
+        /// <param name="outcome">What became of the message</param>
+        /// <param name="content">The message or data to describe</param>
+        private TrafficEntry RecordTraffic( string outcome, object content )
+        {
+            // The text is taken now, as the message may have been reused by the time Show runs.
+            var entry = new TrafficEntry { Outcome = outcome, Text = content.ToString() };
+
+            lock (_recentTraffic)
+            {
+                if (_recentTraffic.Count >= RecentTrafficLimit)
+                {
+                    _recentTraffic.Dequeue();
+                }
+
+                entry.Time = DateTime.Now;
+                _recentTraffic.Enqueue(entry);
+                _trafficCount++;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Updates the outcome of a message that is already in the recent traffic.
+        /// </summary>
+        private void SetTrafficOutcome( TrafficEntry entry, string outcome )
+        {
+            lock (_recentTraffic)
+            {
+                entry.Outcome = outcome;
+            }
         }
 
     }
